The tests' stand-in for Excel's calculation only understands cell references on the sheet being calculated. A SpotlightData formula that takes a member from another sheet, such as 'Sheet2'!$A$1 or Sheet2!$A$1, is silently computed wrong. The sheet name is dropped, any digits in it slip in as a number, and the cell is read from the formula sheet instead. Sheet-qualified references, quoted or plain, should read the named sheet's cell the way Excel does. A test should show that a formula's period follows a cell kept on a separate input sheet.

Calculate is this file's replacement for Excel's own calculation. It matches a whole =SpotlightData/Metadata/Comments formula with s_rxUdf. It then walks the argument text with s_rxToken and rebuilds each argument by appending the terms of an & chain into the current slot. Cell references go through the r group, `\$?[A-Z]{1,3}\$?\d+`, and are read as `oSheet.Range[t.Value].Value2`. Here oSheet is always the sheet being calculated. No alternative knows about a sheet prefix. Regex.Matches skips any text that no alternative matches, so nothing complains either.

Take a period built as `""&'Sheet2'!$A$1&""`, the same shape the Formula Manager test uses for `$B$3`. Today the scanner consumes the empty string, skips the quote and the letters of the name, and then matches the `2` of "Sheet2" as the n alternative, giving the double 2.0. It skips `'!` and reads `$A$1` from the formula sheet. The slot ends up with "2" followed by whatever the formula sheet's own A1 holds, which is not the period at all. The unquoted `Sheet2!$A$1` goes the same way. Workbooks commonly keep their inputs on a separate sheet, and any formula the add-in writes against such an input is evaluated on garbage here, with no error to point at it.

I want the tokenizer to recognise an optional sheet prefix on a reference. It can be quoted, `'…'!` with a doubled quote for a quote in the name, or plain, `\w+!`. I place it inside the reference alternative as an optional group named w, in keeping with the file's one-letter group names. Because the prefix sits in the same alternative as r, the whole `Sheet2!$A$1` is one token. The scanner never gets to stop at the `2`, since the match starts at the S, where the number alternative cannot match. A name that starts with a digit has to be quoted in Excel, so the number alternative before it does not steal such names. References without a prefix behave exactly as before. For `E1,` the optional `\w+` grabs "E1", finds a comma instead of "!", backtracks to nothing and lets r match "E1". For `$B$3` the prefix cannot start on "$" at all.

Once r can carry a prefix, `t.Value` is no longer the bare address, so the reference branch must use `t.Groups["r"].Value`. I move the lookup into a small helper, Referenced, next to Calculate. Without a prefix it returns `oSheet.Range[address]` as today. With one it strips the outer quotes of a quoted name, turns `''` back into `'`, finds the sheet by name in the workbook's Worksheets, and returns that sheet's Range. The Value2 read stays in Calculate, so the concatenation logic around it is untouched.

To reach the other sheet I go through `oSheet.Application.ActiveWorkbook.Worksheets[name]`. Calculate already uses `oSheet.Application` for Caller, and the tests index `ActiveWorkbook.Worksheets[...]` by name. The Application behind a sheet is probably the same object the tests reach as `oSession.Excel`. I considered capturing the session's workbook when Session registers the handler. But ChangePeriodOfC5ToQ1 calls Calculate directly with only the sheet, and later sessions reuse the first registration, so a captured workbook could go stale. Asking the sheet is the more robust route.

I leave the CELL("address", ref) alternative alone. In Excel a cross-sheet CELL address carries a workbook and sheet prefix, and the add-in's expectations for that string are not something this change should guess at. The task is about reading values from other sheets, which is what the r branch does.

An unknown sheet name now goes to the Worksheets indexer, which presumably throws instead of quietly reading a local cell. For a test harness that is the right direction: a formula that Excel would show as #REF! should not pass by accident.

The test has to tell the two behaviours apart, and one obvious version does not. Taking the period from Analyze!$B$3 looks natural, but the formula sheet's B3 mirrors the Analyze grid's B3. The old code, reading the formula sheet's B3, would give the same answer and pass. So the new test adds a fresh worksheet as an input sheet and writes "Q1" into its A1 through GetCell, the same way Calculate writes results. It re-activates the formula sheet and retypes C5 with the Q2 literal replaced by a concatenation of the input cell, using the same sQuote pattern as the substitution-variable tests. After Calculate, C5 must equal B5, which ChangePeriodOfC5ToQ1 describes as the same cell for Q1.

The test then writes "Q2" into the input cell, calculates again, and expects C5 to return to the value it had before any change. That value is captured right after OpenFormulaSheet. The second step is what pins the behaviour down. Only the input sheet changes, so under the old code C5 could not follow it.

I run the test as a Theory over quoted and plain prefixes, since Excel writes both. The quoted form doubles any quote in the name. The plain form is only valid for a name that needs no quotes, so that case first asserts the new sheet's name matches `^\w+$`. This makes the assumption about default sheet names explicit instead of letting a strange name turn into a confusing failure. The test also asserts that the typed formula really contains the reference, so a Replace that found no "Q2" cannot make the test pass on an unchanged formula.

For the quoted case with a sheet named Sheet2, the argument slot under the present lines becomes "…2" plus the formula sheet's A1 value plus "…". With the new lines it becomes "…Q1…" and then "…Q2…" as the input changes. The plain case gives the same Q1 and Q2 results.

The comments have to keep telling the truth. The file header describes what Calculate parses and should mention sheet-qualified references. The s_rxToken summary lists every group, so it needs the w prefix and its two spellings. The example comment in Calculate gains a sentence on prefixed references. Nothing else changes: the functions called, the arguments passed to SpotlightData, Caller handling and the callers in the other test classes are all as before.

@@ -4,7 +4,8 @@
  * call, Session connects one ExcelFormulas instance, keeps it in a static field and registers
  * Calculate as the session's calculate handler; later sessions reuse that instance.
  * OpenFormulaSheet builds on Session to produce a refreshed formula sheet. Calculate parses each
- * =Spotlight… formula with two regexes, rebuilds its arguments and writes the function's result
+ * =Spotlight… formula with two regexes, rebuilds its arguments (reading a reference on another
+ * sheet, quoted as 'Name'! or plain as Name!, from that sheet) and writes the function's result
  * back into the cell. Dialog helpers find forms in Application.OpenForms: WhileModal polls with a
  * timer while the opening call blocks, and Choose, PickItem and DoubleClick act in grids and the
  * member tree by invoking protected event methods through reflection.
@@ -36,11 +37,13 @@
 		private static readonly Regex s_rxUdf = new Regex(@"^=\s*(SpotlightData|SpotlightMetadata|SpotlightComments)\s*\((.*)\)\s*$", RegexOptions.Singleline);
 		/// <summary>
 		/// Tokens in an argument list: a quoted string (s, with doubled quotes), CHAR(n) (c),
-		/// CELL("address",ref) (a), a number (n), a cell reference (r), or an &amp; or comma or
+		/// CELL("address",ref) (a), a number (n), a cell reference (r) with an optional sheet
+		/// prefix (w, quoted as '…'! with doubled quotes or plain as …!), or an &amp; or comma or
 		/// whitespace. Alternatives are tried left to right, so a quoted string is consumed before
-		/// its contents could match as a number or a reference.
+		/// its contents could match as a number or a reference. The prefix belongs to the
+		/// reference's own token, so digits in a sheet name never match as a number.
 		/// </summary>
-		private static readonly Regex s_rxToken = new Regex("\"(?<s>(?:[^\"]|\"\")*)\"|CHAR\\((?<c>\\d+)\\)|CELL\\(\"address\",(?<a>\\$?[A-Z]{1,3}\\$?\\d+)\\)|(?<n>-?\\d+(?:\\.\\d+)?)|(?<r>\\$?[A-Z]{1,3}\\$?\\d+)|[&,]|\\s+");
+		private static readonly Regex s_rxToken = new Regex("\"(?<s>(?:[^\"]|\"\")*)\"|CHAR\\((?<c>\\d+)\\)|CELL\\(\"address\",(?<a>\\$?[A-Z]{1,3}\\$?\\d+)\\)|(?<n>-?\\d+(?:\\.\\d+)?)|(?:(?<w>'(?:[^']|'')+'|\\w+)!)?(?<r>\\$?[A-Z]{1,3}\\$?\\d+)|[&,]|\\s+");
 		/// <summary>
 		/// Set once by Session and then shared by every test and by Calculate.
 		/// </summary>
@@ -181,6 +184,41 @@
 				Press(oDlg, "Cancel");
 			}
 			Assert.Empty(Forms<NeonFormulaManager>());
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void PeriodTakenFromACellOnAnotherSheetFollowsThatCell(bool bQuoted)
+		{
+			AddinSession oSession = OpenFormulaSheet();
+			Worksheet oSheet = oSession.ActiveSheet;
+			// C5 is still on Q2 here; its value is what the input cell must bring back at the end.
+			object oQ2 = oSession.Value("C5");
+			string sQuote = "\"&CHAR(34)&\"", sFormula = (string)oSheet.Range["C5"].Formula;
+			Worksheet oInputs = oSession.Excel.ActiveWorkbook.Worksheets.Add();
+			// Excel writes a plain name without quotes and quotes any other, doubling a quote in
+			// it; the plain form is only tried on a name that needs no quotes.
+			if (!bQuoted)
+			{
+				Assert.Matches(@"^\w+$", oInputs.Name);
+			}
+			string sRef = (bQuoted ? "'" + oInputs.Name.Replace("'", "''") + "'" : oInputs.Name) + "!$A$1";
+			oInputs.GetCell(1, 1).Value = "Q1";
+			oSheet.Activate();
+			// The period is concatenated from the input cell, as $B$3 is in the Formula Manager
+			// test.
+			oSession.Type("C5", sFormula.Replace(sQuote + "Q2" + sQuote, sQuote + "\"&" + sRef + "&\"" + sQuote));
+			Assert.Contains(sRef, (string)oSheet.Range["C5"].Formula);
+			Calculate(oSheet);
+			// B5 is the same cell for Q1.
+			Assert.Equal(oSession.Value("B5"), oSession.Value("C5"));
+
+			// Only the input sheet changes, so the formula can follow it only by reading that
+			// sheet and not the formula sheet's own A1.
+			oInputs.GetCell(1, 1).Value = "Q2";
+			Calculate(oSheet);
+			Assert.Equal(oQ2, oSession.Value("C5"));
 		}
 
 		[Fact]
@@ -623,10 +661,11 @@
 				foreach (Match t in s_rxToken.Matches(m.Groups[2].Value))
 				{
 					// Example: "a"&CHAR(34)&"b",1 gives the slots a"b and 1.0; a number stays a
-					// double only when it is alone in its slot.
+					// double only when it is alone in its slot. A reference such as Sheet2!$A$1
+					// or 'Sheet 2'!$A$1 reads that sheet's cell.
 					object oTerm = t.Groups["s"].Success ? t.Groups["s"].Value.Replace("\"\"", "\"") : t.Groups["c"].Success ? ((char)int.Parse(t.Groups["c"].Value)).ToString()
 						: t.Groups["a"].Success ? oSheet.Range[t.Groups["a"].Value].get_Address()
-						: t.Groups["n"].Success ? double.Parse(t.Value, System.Globalization.CultureInfo.InvariantCulture) : t.Groups["r"].Success ? oSheet.Range[t.Value].Value2 : null;
+						: t.Groups["n"].Success ? double.Parse(t.Value, System.Globalization.CultureInfo.InvariantCulture) : t.Groups["r"].Success ? Referenced(oSheet, t).Value2 : null;
 					if (t.Value == ",")
 						arArgs.Add(null);
 					else if (oTerm != null)
@@ -642,5 +681,21 @@
 				oSheet.Application.Caller = null;
 			}
 		}
+
+		/// <summary>The cell a reference token names: on the sheet its prefix names, or on the calculated sheet without one.</summary>
+		private static Range Referenced(Worksheet oSheet, Match t)
+		{
+			if (!t.Groups["w"].Success)
+			{
+				return oSheet.Range[t.Groups["r"].Value];
+			}
+			string sName = t.Groups["w"].Value;
+			// A quoted name drops its outer quotes, and a doubled quote inside stands for one.
+			if (sName.StartsWith("'"))
+			{
+				sName = sName.Substring(1, sName.Length - 2).Replace("''", "'");
+			}
+			return ((Worksheet)oSheet.Application.ActiveWorkbook.Worksheets[sName]).Range[t.Groups["r"].Value];
+		}
 	}
 }
